The camera tests only check a menu round trip after Camera1 has been chosen by name. Nothing covers the common case of resuming a save and opening and closing the menu straight away. Nothing shows either that a repeated trip through the menu still lands on the right camera. Both saved cameras should come back after the menu, and a second round trip should behave like the first.

Today the camera test resumes a save with Camera2 and then calls ChangeCamera Camera1 before it goes to the menu. After BackMenuCamera it asserts that only Camera1 is active and that currentCameraName is Camera1. So the single round trip it covers starts from a camera picked by name. The saved camera is never the one the menu has to return to. CameraManager probably records the camera that is active when MenuCamera is called. If it records the value set by ChangeCamera instead of the one restored from the save, a player who resumes and opens the menu could come back to the wrong camera, and no test would notice. The test also never enters the menu a second time. A return target that is overwritten or cleared on the first trip would also pass.

I want two sharper checks. First, at the end of the existing test, I go through the menu once more. MenuCamera and BackMenuCamera run in one Run call, as the fade test already does with several commands, and CamerasOn must again be exactly { "Camera1" }. CamerasOn keeps a fixed order of the three names, so that single-element array also proves that Camera2 and MenuCamera are off. Second, I add a theory that resumes a save with either Camera1 or Camera2 and goes straight to the menu. It asserts that only MenuCamera is active there. After BackMenuCamera, only the saved camera is active and currentCameraName equals it.

I use a theory with two InlineData rows rather than two more facts. The body is the same for both cameras, and Xunit is already imported. Saving MenuCamera itself is not a meaningful save state, so I leave it out. I also leave the existing fact as it is, including its comment about not returning to the saved Camera2. That case covers a different path and stays true.

Take saved camera "Camera2" as an example. Under the current tests nothing pins what BackMenuCamera does right after the load. Under the new theory CamerasOn must be { "MenuCamera" } in the menu and { "Camera2" } afterwards, with currentCameraName "Camera2". The "Camera1" row does the same with Camera1. In the existing fact, the second trip must leave { "Camera1" } active, exactly as after the first.

The theory relies on the StartRoom3dFromSave helper. It writes the save data in the title menu and waits 1.6 s after loading room3d, so the saved camera is in place before the first assertion. Its filmColor and windowOpen defaults do not touch the cameras. The new test needs no other helper changes.

@@ -52,6 +52,11 @@
         // BackMenuCamera returns to Camera1, the camera chosen before the menu, and not to the
         // saved Camera2. currentCameraName still reports Camera1.
         Run("call CameraManager BackMenuCamera");
+        Assert.Equal(new[] { "Camera1" }, CamerasOn());
+        Assert.Equal("Camera1", Get<CameraManager>("CameraManager").currentCameraName);
+        // A second round trip through the menu lands on Camera1 again, so the first trip does not
+        // lose the camera to return to.
+        Run("call CameraManager MenuCamera", "call CameraManager BackMenuCamera");
         Assert.Equal(new[] { "Camera1" }, CamerasOn());
         Assert.Equal("Camera1", Get<CameraManager>("CameraManager").currentCameraName);
     }
@@ -167,4 +172,20 @@
         Run("wait 0.1");
         Assert.True(Logged("Error: Task Factory not the same"));
     }
+
+    [Theory]
+    [InlineData("Camera1")]
+    [InlineData("Camera2")]
+    public void MenuRoundTripReturnsToTheSavedCameraWhenNoOtherWasChosen(string saved)
+    {
+        // With no ChangeCamera call after the load, the camera chosen before the menu is the saved
+        // one. BackMenuCamera therefore comes back to it, and currentCameraName reports it.
+        StartRoom3dFromSave(camera: saved);
+        Assert.Equal(new[] { saved }, CamerasOn());
+        Run("call CameraManager MenuCamera");
+        Assert.Equal(new[] { "MenuCamera" }, CamerasOn());
+        Run("call CameraManager BackMenuCamera");
+        Assert.Equal(new[] { saved }, CamerasOn());
+        Assert.Equal(saved, Get<CameraManager>("CameraManager").currentCameraName);
+    }
 }
